Once the dropdown is filled, only a user's click can change which tab is selected. A screen that wants to move the selection itself, for instance to reset a filter, has to supply the whole tab list and callback again. Let calling code pick one of the tabs already on offer by its position, updating both the label and the highlighted tab and leaving the list open or closed as it was. The callback should stay silent unless the caller asks for it. A position that matches no tab should change nothing, and the caller should be able to tell. Clicking must behave as before.

The selection lives in currentTabData, and after setup the only thing that moves it is _TabOnClick. That handler does several jobs in one go: it refreshes the tab highlight through UpdateTabSelectView, stores the data, flips the container's visibility, writes the label and runs the callback. It is private and tied to a click, so code that wants to change the choice has no way in except setData, which hands the list to the tab component again and recomputes the background height. That is a lot of work to move a highlight, and it obliges the caller to have the list and the callback at hand.

Calling _TabOnClick from a new public method would be the shortest route, but it is wrong for this purpose. With the list closed, the SetActive flip would pop it open, and with the list open it would shut it under the user. It would also always run the callback when one is set, and a screen that sets the selection while handling its own state change usually does not want to hear about it. So I split the handler by responsibility: applySelection does the highlight, the stored data and the label, notifySelection does the optional callback, and the visibility flip stays in the click handler alone.

The public entry point is selectTab, taking an index and a notify flag that defaults to false. I choose an index over a name because setData already takes defaultSelectIndex, so callers think in positions, and nothing here promises that two tabs cannot share a TabName. It returns a bool: false when the index is negative, past the end, or when setData has not run yet. Throwing would be harsher than a dropdown needs, and silently ignoring the request would leave the caller guessing.

To resolve an index later, the component has to remember the tabs. I keep a copy of the list instead of the caller's reference, because a caller that clears or reorders its own list afterwards would otherwise make the positions disagree with what setData was given. The copy is made after the height line, which already reads tabList.Count, so a bad list still fails where it fails now. The tab component itself goes into the tabContainerComponent field at the same point, which gives selectTab something to call UpdateTabSelectView on.

Take three tabs named All, Weapons and Armour with All selected and the list closed. At present, getting to Armour from code means setData with the full list, the callback and 2. With the new lines, selectTab(2) returns true, the label reads Armour, the list stays closed and the callback does not run; selectTab(2, true) does the same and then passes the Armour data to the callback. selectTab(3) fails the bounds check against a count of 3, returns false and leaves All in place.

For a click, the callback still comes last, after the container has flipped, so a handler that looks at the dropdown sees it in the same state as today. The one shift in order is that the label text is written just before the flip instead of just after it, and nothing in the handler depends on that. One thing to check is UpdateTabSelectView on an inactive container: clicks reach it while the list is open, whereas selectTab may call it while the list is closed. It probably only changes the look of the tabs, but that deserves a try in a scene. It probably does not raise the click callback either, since the click handler itself calls it.

A test should pin down that selectTab changes the label and leaves activeSelf alone in both the open and closed states, that the callback runs only when notify is true, and that -1, the tab count and a call before setData all return false with no callback. It should also click a tab and confirm that the list flips and the callback receives that tab's data once. A last case worth having clears the caller's list after setData and checks that selectTab still finds the tabs.

@@ -3,7 +3,8 @@
  * updates the label, flips the container back and passes the choice to the caller's callback. init
  * must run before setData, because setData and the click handlers use the child references init
  * looks up. setData reuses or adds a UITabContainerComponent on the container and sizes its
- * background to the tab count.
+ * background to the tab count. selectTab moves the selection from code, among the tabs of the last
+ * setData, and leaves the container shown or hidden as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 
     private UIDelegate.Dele<UITabContainerComponent.TabDataStruct> OnTabSelectCallBack;
     private UITabContainerComponent tabContainerComponent;
+    // Copy of the tabs given to the last setData; null until then.
+    private List<UITabContainerComponent.TabDataStruct> currentTabList;
     private UITabContainerComponent.TabDataStruct currentTabData;
     private GameObject TabContainer;
     private UILabel currentTabNameLabel;
@@ -41,16 +44,42 @@
         currentTabData = tabCom.GetCurrentData();
         // One grid cell per tab plus 8; for example, three tabs with 30-high cells give 98.
         TabContainerBg.height = (int)tabCom.TabGrid.cellHeight * tabList.Count + 8;
+        // Kept for selectTab; copied so later changes to the caller's list do not shift the indexes.
+        tabContainerComponent = tabCom;
+        currentTabList = new List<UITabContainerComponent.TabDataStruct>(tabList);
         updateView();
 
     }
 
+    /// <summary>
+    /// Selects a tab from code without opening or closing the list.
+    /// </summary>
+    /// <param name="index">Position in the list passed to setData.</param>
+    /// <param name="notify">Whether to run the select callback as a click does.</param>
+    /// <returns>False, with nothing changed, when there is no tab at index.</returns>
+    public bool selectTab(int index, bool notify = false) {
+        if (currentTabList == null || index < 0 || index >= currentTabList.Count) {
+            return false;
+        }
+        applySelection(tabContainerComponent, currentTabList[index]);
+        if (notify) {
+            notifySelection();
+        }
+        return true;
+    }
+
     private void _TabOnClick(UITabContainerComponent Component, UITabContainerComponent.TabDataStruct tabData) {
+        applySelection(Component, tabData);
+        // Flips visibility, so a tab click closes a list that BG opened.
+        TabContainer.SetActive(!TabContainer.activeSelf);
+        notifySelection();
+    }
+    private void applySelection(UITabContainerComponent Component, UITabContainerComponent.TabDataStruct tabData) {
         Component.UpdateTabSelectView(tabData);
         currentTabData = tabData;
-        // Flips visibility, so a tab click closes a list that BG opened.
-        TabContainer.SetActive(!TabContainer.activeSelf);
         updateView();
+    }
+    private void notifySelection() {
         // The callback is optional; when it is null the selection still updates the view.
         if (OnTabSelectCallBack != null) {
             OnTabSelectCallBack(currentTabData);
